The EntityProgram business object checks nothing about the rows it is about to save. Its rule and default-value handlers are empty. A row with a blank MRN or program, or one longer than the column allows, only fails when the database rejects it. So does a second enrollment of the same MRN in the same program. A freshly added row also throws as soon as a property is read, because its columns start as DBNull. Invalid rows should come back as broken rules the UI can show before any save, and new rows should be readable right away.

Today InitializeComponent wires CheckRulesOnCurrentRow to EntityProgram_CheckRulesOnCurrentRow and SetDefaultValues to EntityProgram_SetDefaultValues, but both handlers have empty bodies. The doc comment above them says so: the class adds no broken rules and sets no default values. Everything the object knows about valid data goes unused. That includes the two-column key in _PrimaryKeyFields, the 36/50/50 limits in _FieldLengths, and the fact that MRN and EnrolledProgram form the key. Any mistake surfaces only as an exception from the data layer when the row is saved, which is the worst place to find out.

The default-value gap has a second, sharper effect. Each typed getter casts CurrentRow[...] straight to string. A newly added row carries DBNull in all three columns, so a form that reads EnrolledProgram before the user has typed anything gets an InvalidCastException. The comment over the typed properties already warns about this. For loaded rows whose columns really are NULL, the warning stays true. For new rows it is an accident of the empty handler.

The natural fix lives in those two handlers, because the framework already calls them at the right moments. I am not going to change the getters to swallow DBNull. That would change what callers get for loaded rows today, and it belongs to the generated property layer rather than to this object's rules. Giving new rows empty strings in EntityProgram_SetDefaultValues solves the new-row case without touching the property code. Round trips like the one the library tests do keep working: set MRN to "000123", EnrolledProgram to "Diabetes" and CaseManager to "jsmith", then read them back, and the same values come out.

For the rules I see three checks. First, MRN and EnrolledProgram are required. They are the key, and a blank value in either cannot name a row. A value that is only whitespace counts as blank, so the required check trims before measuring. CaseManager stays optional; nothing in the class suggests it must be filled.

Second, every column must fit its declared length. Rather than hard-coding 36 and 50 a second time, the length check loops over _AllFieldsList and looks each name up in FieldLengths with TryGetValue. A column without an entry, or with a non-positive length, is skipped. A new column then gets its limit enforced simply by being added to the lookup tables the way the existing comments already ask. The length is measured on the raw value, not the trimmed one, because the raw value is what would be written.

Third, a key pair must not appear twice among the rows the object holds. The database would reject the duplicate on insert anyway. But if two new rows in the same batch share a key, the failure comes from the middle of a save, with no indication of which row is at fault. The check walks CurrentRow.Table.Rows and skips the current row by reference. It also skips deleted rows, since reading a column of a deleted DataRow throws. Any other row whose MRN and EnrolledProgram match counts as a duplicate. The match ignores trailing spaces and case, which is probably how the database compares these varchar keys under a default collation. The rule is reported once, against EnrolledProgram, since that is the field a user would change to fix it. The check only runs when both key values are non-blank; otherwise the required rule already covers the row and a second message would be noise.

All column reads inside the rules go through one small static helper. It turns a null or DBNull value into String.Empty. Without it, the rules would hit the same InvalidCastException as the getters on a row loaded with NULLs, and that would turn a validation pass into a crash. The helper takes the DataRow explicitly because the duplicate scan reads other rows as well as the current one.

I use the existing AddBrokenRule overloads: the enum form for the required and duplicate rules, and the string form inside the length loop, where only the name is at hand. These overloads exist precisely so rule code can name a field either way, so nothing new is needed from the base class.

The message texts live as protected constants in the "Protected Custom member variables" region, which is currently empty and is meant for exactly this. A subclass or a test can then refer to the same text instead of duplicating it. The required message is "{0} is required.", the length message is "{0} cannot be longer than {1} characters.", and the duplicate message is "MRN {0} is already enrolled in program {1}.". The field name fills {0} in the first two, so the enum's ToString gives "MRN" or "EnrolledProgram" as the label.

Worked examples help me check the bounds. A new row where the user enters only CaseManager "jsmith" starts, under the present code, with DBNull in MRN and EnrolledProgram. Reading either property throws, and saving sends NULLs to the key columns. Under the new code both start as "", both getters return "", and checking rules yields "MRN is required." and "EnrolledProgram is required.". There is no length or duplicate message. A row with a 40-character MRN and program "Diabetes" passes through silently today. Now it gets "MRN cannot be longer than 36 characters.", because 40 > 36. A 36-character MRN is exactly at the limit and passes, since the comparison is strictly greater-than.

For the duplicate rule, suppose the table holds a loaded row with "000123"/"Diabetes" and a new row with "000123"/"diabetes ". The new row gets "MRN 000123 is already enrolled in program diabetes.". The text is trimmed at the end, but otherwise as typed. If the loaded row has been deleted in the same session, it is skipped and the new row passes. That is right: the save deletes the old enrollment and inserts the new one.

Several comments become false or incomplete and need mending. The class header should mention that rules and defaults now exist. The _PrimaryKeyFields comment should say the pair is checked for duplicates among held rows. The FieldLengths comment should say the limits are enforced by the rules. The typed-property comment should say that new rows start with empty strings, so the DBNull hazard applies only to NULLs loaded from the database. The comment over the control-event handlers describes them as empty and has to be rewritten.

What callers notice: new rows no longer hold DBNull but empty strings. Saves that the database would have refused now stop earlier with broken rules instead of data-layer exceptions. Valid rows behave exactly as before. No names, key fields, lengths or table metadata change.

Tests should pin down several cases. A new row's properties read as "" without throwing. Blank and whitespace-only keys each produce the required message. A value of length 36 passes and 37 fails for MRN. A value of 50 passes and 51 fails for the other two columns. Two rows with the same key pair differing only in case or trailing spaces produce exactly one duplicate rule. A deleted twin does not count. A row loaded with a NULL CaseManager runs the rules without an exception.

@@ -6,7 +6,9 @@
  * properties read and write the base class's CurrentRow. Nested descriptor classes, registered
  * once in the static constructor, route data binding through those properties. Field security
  * checks flow from CreateNewFieldSecurityEventArgs into OnCheckFieldSecurity, which raises them
- * again as a typed event.
+ * again as a typed event. Rules checked on the current row require MRN and EnrolledProgram,
+ * enforce the lengths in FieldLengths and reject a second row with the same key pair; new rows
+ * start with empty strings instead of DBNull.
  */
 using System;
 using System.Data;
@@ -137,7 +139,8 @@
 		}
 		/// <summary>
 		/// A row is identified by both key fields together, so one MRN may appear once for each
-		/// enrolled program.
+		/// enrolled program. The current-row rules report a broken rule when another row held by
+		/// this object already uses the same pair.
 		/// </summary>
 		private static string[] _PrimaryKeyFields = { "MRN", "EnrolledProgram" };
 		
@@ -259,7 +262,9 @@
 			}
 		}
 		/// <summary>
-		/// Maximum lengths per column: MRN allows 36 characters and the other two allow 50.
+		/// Maximum lengths per column: MRN allows 36 characters and the other two allow 50. The
+		/// current-row rules check every name in AllFieldsList against this table, so a column
+		/// without an entry here has no length check.
 		/// </summary>
 		private static Dictionary<string, int> _FieldLengths = new Dictionary<string, int>( new Dictionary<string, int>()
 		{
@@ -302,7 +307,8 @@
 
   		/// <summary>
   		/// Each getter casts the raw CurrentRow value to string, so a DBNull in the column makes
-  		/// the getter throw InvalidCastException.
+  		/// the getter throw InvalidCastException. New rows get empty strings from
+  		/// EntityProgram_SetDefaultValues, so this only happens for NULLs loaded from the database.
   		/// </summary>
   		[BusinessFieldDisplayInEditor()]
 		[Description("MRN")]
@@ -395,6 +401,23 @@
 		#endregion
 
 		#region Protected Custom member variables
+
+		/// <summary>
+		/// Broken rule text for a blank MRN or EnrolledProgram; {0} is the field name.
+		/// </summary>
+		protected const string RequiredFieldMessage = "{0} is required.";
+
+		/// <summary>
+		/// Broken rule text for a value longer than its column; {0} is the field name and {1} the
+		/// maximum length from FieldLengths.
+		/// </summary>
+		protected const string FieldTooLongMessage = "{0} cannot be longer than {1} characters.";
+
+		/// <summary>
+		/// Broken rule text for a key pair already used by another row; {0} is the MRN and {1} the
+		/// enrolled program, both without trailing spaces.
+		/// </summary>
+		protected const string DuplicateEnrollmentMessage = "MRN {0} is already enrolled in program {1}.";
 		
 		#endregion
 		
@@ -538,18 +561,105 @@
 
 
 
+		#region Rule helpers
+
+		/// <summary>
+		/// Reads a column as text, treating null and DBNull as an empty string so the rules never
+		/// throw on rows loaded with NULL values.
+		/// </summary>
+		private static string GetFieldText(DataRow row, string fieldName)
+		{
+			object value = row[fieldName];
+			if (value == null || Convert.IsDBNull(value))
+				return String.Empty;
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Adds a broken rule when the field is empty or holds only whitespace.
+		/// </summary>
+		private void CheckRequiredField(EntityProgramFieldNames field)
+		{
+			string fieldName = field.ToString();
+			if (GetFieldText(CurrentRow, fieldName).Trim().Length == 0)
+			{
+				AddBrokenRule(field, String.Format(RequiredFieldMessage, fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Adds a broken rule when the untrimmed value is longer than the length in FieldLengths.
+		/// Fields without a positive length there are not checked.
+		/// </summary>
+		private void CheckFieldLength(string fieldName)
+		{
+			int maxLength;
+			if (!FieldLengths.TryGetValue(fieldName, out maxLength) || maxLength <= 0)
+				return;
+
+			if (GetFieldText(CurrentRow, fieldName).Length > maxLength)
+			{
+				AddBrokenRule(fieldName, String.Format(FieldTooLongMessage, fieldName, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Adds one broken rule on EnrolledProgram when another non-deleted row in the same table
+		/// has the same MRN and EnrolledProgram, ignoring case and trailing spaces. Rows with a
+		/// blank key value are left to the required-field rules.
+		/// </summary>
+		private void CheckDuplicateEnrollment()
+		{
+			DataRow current = CurrentRow;
+			string mrn = GetFieldText(current, "MRN").TrimEnd();
+			string program = GetFieldText(current, "EnrolledProgram").TrimEnd();
+			if (mrn.Trim().Length == 0 || program.Trim().Length == 0 || current.Table == null)
+				return;
+
+			foreach (DataRow other in current.Table.Rows)
+			{
+				if (Object.ReferenceEquals(other, current) || other.RowState == DataRowState.Deleted)
+					continue;
+
+				if (String.Equals(GetFieldText(other, "MRN").TrimEnd(), mrn, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(GetFieldText(other, "EnrolledProgram").TrimEnd(), program, StringComparison.OrdinalIgnoreCase))
+				{
+					AddBrokenRule(EntityProgramFieldNames.EnrolledProgram, String.Format(DuplicateEnrollmentMessage, mrn, program));
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Control events
 
 		/// <summary>
-		/// Both handlers are empty, so this class adds no broken rules for the current row and sets
-		/// no default values on new rows.
+		/// Requires MRN and EnrolledProgram, checks every column against FieldLengths and rejects a
+		/// key pair that another row in the same table already uses. CaseManager may be empty.
 		/// </summary>
 		private void EntityProgram_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 		{
-		}
-
+			CheckRequiredField(EntityProgramFieldNames.MRN);
+			CheckRequiredField(EntityProgramFieldNames.EnrolledProgram);
+
+			foreach (string fieldName in _AllFieldsList)
+			{
+				CheckFieldLength(fieldName);
+			}
+
+			CheckDuplicateEnrollment();
+		}
+
+		/// <summary>
+		/// Starts every column of a new row as an empty string, so the typed getters can be read
+		/// before the user enters anything.
+		/// </summary>
 		private void EntityProgram_SetDefaultValues()
 		{
+			MRN = String.Empty;
+			EnrolledProgram = String.Empty;
+			CaseManager = String.Empty;
 		}
 
 		#endregion
